The settings file is looked up only in the process's current working directory. When the program is started from a shortcut, a scheduler or as a service, that directory is often not the program folder. Every setting then fails even though app.config sits next to the executable. The program should find it there.

Today the static constructor calls xml.Load("app.config") with a bare relative name. That resolves against the current working directory, not against the folder the program runs from. The rest of the program already builds its data paths from AppDomain.CurrentDomain.BaseDirectory, as in the "Data\\" path built around AppConfig.PatientPath. So the config file is the one piece still tied to wherever the process happened to start. If that directory differs, Load throws inside the type initializer. Every later access to ServerType, PatientPath or the URL properties then fails with a type initialization error.

I want the constructor to look first for app.config in the application base directory. If the file is not there, it should fall back to the working directory exactly as now. This keeps an existing setup working when the base directory has no app.config, including one that deliberately puts the file in the working directory. I also want to expose the full path that was chosen as a read-only ConfigPath property. That way a caller or a support message can say which file the settings came from. I use fully qualified System.IO and System.AppDomain names, the same way the calling code writes System.IO.File. No new using directive is needed.

Example: the executable lives in D:\App\ and the process starts with the working directory C:\Windows\System32. Today the code loads C:\Windows\System32\app.config, which does not exist, and every property throws. With the new lookup it loads D:\App\app.config, and ConfigPath returns that path. When both directories are the same, the two candidate paths are identical, so nothing changes.

If neither location has the file, Load still receives a path that resolves to the working-directory file. It fails as before, and the type initialization error still reaches the first caller. The doc comment on the constructor has to mention the new search order. A test should start the program with a different working directory and check that ConfigPath points into the base directory. A second test should confirm that a file only in the working directory is still picked up.

@@ -13,13 +13,16 @@
     {
         private static XmlDocument xml;
         /// <summary>
-        /// Runs once, before any member is first used. If the file is missing or malformed, that
-        /// access and every later one fail with a type initialization error.
+        /// Runs once, before any member is first used. The file is looked for in the application
+        /// base directory first, then in the current working directory. If it is missing or
+        /// malformed, that access and every later one fail with a type initialization error.
         /// </summary>
         static AppConfig()
         {
             xml = new XmlDocument();
-            xml.Load("app.config");
+            string basePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "app.config");
+            ConfigPath = System.IO.File.Exists(basePath) ? basePath : System.IO.Path.GetFullPath("app.config");
+            xml.Load(ConfigPath);
         }
 
         private static string getValue(string key)
@@ -88,5 +91,10 @@
         {
             get { return getValue("JiangGaoPreUrl"); }
         }
+
+        /// <summary>
+        /// Full path of the settings file that was loaded
+        /// </summary>
+        public static string ConfigPath { get; private set; }
     }
 }
